Reading a truncated or damaged setup file does not always fail. The fixed-size reads of text and binary fields quietly hand back fewer bytes than asked for when the file ends early, while the number reads already stop with an end-of-stream error. A short signature, text value or binary registry value then travels on as if it were whole, and can be written back out with a length that no longer matches its data. Every sized read should fail the same way when the file runs out, and the message should say what kind of field was cut off.

FileTools is the one place where the setup file's fields are pulled off a BinaryReader, so it decides how a damaged file shows itself. The integer reads go straight to ReadInt16, ReadInt32 and ReadUInt32 on the reader, and those throw EndOfStreamException when the stream runs out. The two sized reads do not. ReadBytes(reader, count) returns reader.ReadBytes(count) as is, and ReadString(reader, count) decodes whatever that same call returns and trims trailing nulls. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. So the one kind of read that takes a length from the file is also the one kind that never notices the file ended.

The effect is easy to trace. Suppose two bytes, "AB", are left and the signature is read with ReadString(reader, 4). Today that yields the string "AB" and no error, and whatever compares the signature afterwards sees a wrong value rather than a truncated file. A binary registry value is worse. Elsewhere in the program Value_Binary comes from ReadBytes with a count worked out from ValueLength, and the same array is later written back with WriteBytes. If the file ends inside that value, the array is short, and a file written from it probably carries a ValueLength that promises bytes that are not there.

What I want is that a sized read either returns exactly count bytes or throws EndOfStreamException, the same exception the integer reads already give. Callers already have to live with that exception from every ReadInt16 or ReadInt32 in the same parse, so this adds no new kind of failure for them; it only makes the two odd reads agree with the rest. I also want the message to say which kind of field was cut off and how much of it arrived, because the stock message only says the stream could not be read past its end.

I could compare lengths inline in both methods, but the check, the message and the byte counts would then be written twice and would drift. Instead I add one private helper at the end of the class that calls reader.ReadBytes(count), compares the length of the result with count, and throws EndOfStreamException with a message naming the field kind and giving the bytes read and the bytes expected. ReadBytes passes "a binary field" and ReadString(reader, count) passes "a text field". Otherwise the text read is unchanged: it still decodes with the one-byte Ansi encoding and still drops trailing nulls only, so values that carry inner nulls read exactly as they do now.

I considered reading the stream in a loop until count bytes arrive. That is unnecessary. BinaryReader.ReadBytes already loops over the underlying stream and only comes back short when the stream is exhausted, so a short array here means the end of the file and nothing else.

The null-terminated ReadString(reader) already fails on an unterminated string, because ReadByte throws EndOfStreamException. I keep that exception type but catch it around the loop and throw a new EndOfStreamException, carrying the original as the inner exception, saying that no null followed after however many bytes had been collected in the MemoryStream. That way all three text and byte reads report truncation in one voice. A string that ends properly never reaches the catch, so its result is what it is today.

Some things stay as they are. A count of zero still gives an empty array or an empty string, because ReadBytes(0) returns an empty array and its length equals count. A negative count still throws ArgumentOutOfRangeException from BinaryReader.ReadBytes before any length check runs. I leave that alone on purpose: it may come from a caller's arithmetic rather than the file, and turning it into a different exception type is not what this change is about. The write methods, StringLength and the script conversions are untouched.

The class summary now says that a read which runs off the end of the file throws rather than returning a short field, and the comment on ReadString(reader, count) gains the same promise. ReadBytes gets a short comment of its own, since its one-line body no longer shows what it does. The comment on ReadString(reader) stays true as written.

Two examples. Four bytes "AB\0\0" read with ReadString(reader, 4) give "AB" today and after the change, since the helper gets four bytes and the trailing nulls are trimmed as before. Only two bytes "AB" left, read the same way, give "AB" today and, after the change, an EndOfStreamException reading "The setup file ends inside a text field: 2 of 4 bytes read." For ReadBytes(reader, 5) with three bytes left, today's result is a three-byte array; afterwards it is an EndOfStreamException naming a binary field, 3 of 5 bytes.

A test should pin down all three reads on a MemoryStream. For ReadBytes and ReadString(reader, count), an exact-length field must return its contents, a zero count must return an empty result, and a field one byte short must throw EndOfStreamException. For ReadString(reader), a terminated string must read unchanged and consume its null, and a stream that ends before any null must throw EndOfStreamException whose inner exception is the reader's own. It is also worth confirming that a text field with an inner null, such as "a\0b\0", still comes back as "a\0b", since that is what values carrying inner nulls probably depend on.

Nothing about the stored format changes. The same bytes are read in the same order. The only difference a caller can notice is that a file which used to parse into a short last field now stops with the exception its integer fields would already have raised.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Little-endian reads and writes of the setup file's fields, and the script's text forms of
-    /// multi-string and binary values.
+    /// multi-string and binary values. A read that runs off the end of the file throws
+    /// EndOfStreamException rather than returning a short field.
     /// </summary>
     internal class FileTools
     {
@@ -23,17 +24,25 @@
         public static short ReadInt16(BinaryReader reader) { return reader.ReadInt16(); }
         public static int ReadInt32(BinaryReader reader) { return reader.ReadInt32(); }
         public static uint ReadUInt32(BinaryReader reader) { return reader.ReadUInt32(); }
-        public static byte[] ReadBytes(BinaryReader reader, int count) { return reader.ReadBytes(count); }
+
+        /// <summary>
+        /// Reads exactly count bytes; throws EndOfStreamException if fewer remain.
+        /// </summary>
+        public static byte[] ReadBytes(BinaryReader reader, int count) {
+            return ReadExactly(reader, count, "a binary field");
+        }
+
         public static void WriteInt16(BinaryWriter writer, short value) { writer.Write(value); }
         public static void WriteInt32(BinaryWriter writer, int value) { writer.Write(value); }
         public static void WriteUInt32(BinaryWriter writer, uint value) { writer.Write(value); }
         public static void WriteBytes(BinaryWriter writer, byte[] value) { writer.Write(value); }
 
         /// <summary>
-        /// Reads count bytes as text, trailing nulls dropped.
+        /// Reads count bytes as text, trailing nulls dropped; throws EndOfStreamException if
+        /// fewer than count bytes remain.
         /// </summary>
         public static string ReadString(BinaryReader reader, int count) {
-            return Ansi.GetString(reader.ReadBytes(count)).TrimEnd('\0');
+            return Ansi.GetString(ReadExactly(reader, count, "a text field")).TrimEnd('\0');
         }
 
         /// <summary>
@@ -41,8 +50,14 @@
         /// </summary>
         public static string ReadString(BinaryReader reader) {
             MemoryStream text = new MemoryStream();
-            for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte()) {
-                text.WriteByte(b);
+            try {
+                for (byte b = reader.ReadByte(); b != 0; b = reader.ReadByte()) {
+                    text.WriteByte(b);
+                }
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException(String.Format(
+                    "The setup file ends inside a text field: no null after {0} bytes.",
+                    text.Length), e);
             }
             return Ansi.GetString(text.ToArray());
         }
@@ -101,5 +116,19 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes hands back a shorter array when the
+        /// stream ends early; that is a truncated file, not a short field, so it throws instead.
+        /// </summary>
+        static byte[] ReadExactly(BinaryReader reader, int count, string what) {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count) {
+                throw new EndOfStreamException(String.Format(
+                    "The setup file ends inside {0}: {1} of {2} bytes read.",
+                    what, bytes.Length, count));
+            }
+            return bytes;
+        }
     }
 }
